In the traverse report dialog, the status line only describes the automatic selection the dialog opens with. Switching to Manual leaves it quoting the automatic count, and picking an output file replaces the count with "Output file selected."

The status line should always say how many traverses the currently chosen mode covers, or that there are none, and should follow a switch in either direction. After a file is picked, it should show both the file confirmation and the count. Once the path changes again, the confirmation should disappear. The opening text and the exported result stay as they are.

The status text in the traverse report dialog is composed once, in the constructor, from automaticTraverseCount alone. The constructor also receives and stores selectedTraverseCount, but the text never uses it. The only other place in these lines that writes a message is the browse path, which assigns the fixed sentence "Output file selected." So the line tells the user about the automatic selection on opening, and about nothing countable after a file is picked.

That matters because the report panel offers Automatic and Manual radio buttons and shows StatusMessage in a label. A user who moves to Manual still reads a sentence about what is automatically selected, while Export goes on to report Manual. The text and the outcome then describe different things, and the user has no hint that the manual selection may be empty.

Take a dialog created with an automatic count of 3 and a selected count of 0. Today it opens with "3 traverse(s) are automatically selected in the current view.", and setting IsManualSelected to true leaves that sentence in place, since the setter only clears the other flag. With the new behaviour the same switch gives "No traverse is manually selected.", and going back to automatic restores the sentence about 3 traverses.

The second example is a pick. With the same counts and automatic mode, choosing a file today leaves just "Output file selected." The new text is "Output file selected. 3 traverse(s) are automatically selected in the current view." If the user then switches to Manual, the confirmation stays and the second half becomes "No traverse is manually selected." I keep the existing sentences word for word and only join them, so the opening text is identical for every count, including zero and negative ones.

I want one method that builds the whole text from current state, instead of patching strings in each setter. Separate assignments would each need to know about the other pieces: the mode switch would have to remember whether a file was picked, and the browse would have to remember the mode. A single builder makes the order of user actions irrelevant, because picking then switching and switching then picking end with the same sentence.

The mode decision itself already exists inside Export as a conditional on IsManualSelected, with everything else treated as Automatic. If the status text had its own copy of that rule, the two could drift apart, which is exactly the sort of mismatch I am removing. So I move the conditional into a small helper that both Export and the text builder call. The result passed to RequestClose is unchanged: same mode, same path, same folder option.

The refresh belongs in the IsManualSelected setter, just after the check that the value really changed. Because the mode hinges on that flag alone, turning it on and turning it off both have to go through there. It must not sit inside the branch for a true value, or returning to automatic would leave the manual sentence behind. It can run before IsAutomaticSelected is cleared, since the text never reads that flag. If both flags end up false, the text says automatic, which agrees with what Export sends.

The confirmation needs a little memory, so I add a private flag that is true after a successful pick. Without a way to reset it, a mode switch would repeat "Output file selected." even after the user had emptied or retyped the path. The OutputFilePath setter therefore drops the flag when the path really changes, and rebuilds the text only if the flag was set. When no pick has happened, changing the path leaves the status line untouched, as it does now.

Order matters in the browse. The path is assigned first and the flag raised afterwards, because assigning a different path clears the flag. Picking a second file in a row therefore briefly produces the text without the confirmation and then the full one, which is harmless. Picking the same file again does not count as a path change, and the flag is simply set once more. A null or whitespace pick never enters that block, so neither the flag nor the text moves.

In the constructor, the text now has to be built after both counts are stored, otherwise the builder would read zeros. That is why the assignment moves below them. I considered wording the manual sentence with "in the current view" as well, but nothing here says the manual selection is limited to the view, so the shorter sentence is the safer claim. I also leave Export enabled when the count is zero: blocking it would be a different decision, and the report code probably has its own handling for an empty selection.

Two points still have to be checked outside this class. If the host assigns StatusMessage itself, a later mode switch will replace its text. I think that is right for a line that describes the current choice, but it is a visible difference. The combined sentence is also longer than either of today's, so the label in the panel should be looked at to be sure it wraps or has room. No constructor argument, command or property changes its signature, so the panel's bindings and the RequestClose subscription keep working.

Tests should pin the exact text for counts of 3 and 0 in each mode, the switch to manual and back, and a pick made before and after a switch. They should also cover changing the path after a pick, which must remove the confirmation but keep the count, and a cancelled pick, which must leave everything alone. One further case should compare the mode handed to RequestClose with the mode named in the status text, including when both flags are false, because that agreement is the purpose of the shared helper.

@@ -89,6 +89,11 @@
     private readonly ICommand cancelCommand;
     private readonly int automaticTraverseCount;
     private readonly int selectedTraverseCount;
+    /// <summary>
+    /// True from a successful pick until the path next changes, so the status text mentions the
+    /// picked file only while it is still the one in OutputFilePath.
+    /// </summary>
+    private bool outputFilePicked;
 
     public TraverseReportDialogViewModel(
         string outputFilePath,
@@ -98,14 +103,12 @@
     {
         this.pickOutputFileAsync = pickOutputFileAsync;
         this.outputFilePath = outputFilePath;
-        // The message is built from the constructor argument, so a count of 3 yields "3
-        // traverse(s) are automatically selected…" while 0 or a negative count yields the "No
-        // traverse" text.
-        statusMessage = automaticTraverseCount > 0
-            ? $"{automaticTraverseCount} traverse(s) are automatically selected in the current view."
-            : "No traverse is automatically selected in the current view.";
         this.automaticTraverseCount = automaticTraverseCount;
         this.selectedTraverseCount = selectedTraverseCount;
+        // Built after both counts are stored, because the text reads them. Automatic is the
+        // starting mode, so a count of 3 yields "3 traverse(s) are automatically selected…" while
+        // 0 or a negative count yields the "No traverse" text.
+        statusMessage = BuildStatusMessage();
         browseCommand = new AsyncRelayCommand(BrowseAsync);
         // Export is gated by CanExport, which reads OutputFilePath, so the OutputFilePath setter
         // must raise CanExecuteChanged or the button state goes stale.
@@ -158,6 +161,10 @@
                 return;
             }
 
+            // The exported mode depends on this flag alone, so a switch in either direction
+            // passes through here and one refresh covers both.
+            StatusMessage = BuildStatusMessage();
+
             if (value)
             {
                 IsAutomaticSelected = false;
@@ -176,6 +183,14 @@
             if (SetProperty(ref outputFilePath, value ?? string.Empty))
             {
                 (ExportCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+                // The picked file is no longer the current path, so stop announcing it. Without
+                // an earlier pick the status text is left alone.
+                if (outputFilePicked)
+                {
+                    outputFilePicked = false;
+                    StatusMessage = BuildStatusMessage();
+                }
             }
         }
     }
@@ -200,7 +215,9 @@
         if (!string.IsNullOrWhiteSpace(selectedOutputPath))
         {
             OutputFilePath = selectedOutputPath;
-            StatusMessage = "Output file selected.";
+            // Set after the path, because assigning a different path clears the flag.
+            outputFilePicked = true;
+            StatusMessage = BuildStatusMessage();
         }
     }
 
@@ -213,13 +230,46 @@
     }
 
     /// <summary>
-    /// Manual is reported only when IsManualSelected is true. Every other state, including both
-    /// flags being false, is exported as Automatic.
-    /// </summary>
+    /// Manual applies only when IsManualSelected is true. Every other state, including both flags
+    /// being false, counts as Automatic. The export result and the status text both use this, so
+    /// they always describe the same mode.
+    /// </summary>
+    private TraverseReportSelectionMode GetSelectionMode()
+    {
+        return IsManualSelected
+            ? TraverseReportSelectionMode.Manual
+            : TraverseReportSelectionMode.Automatic;
+    }
+
+    /// <summary>
+    /// Describes the current choice: the traverse count of the active mode, preceded by the file
+    /// confirmation while a picked file is in place.
+    /// </summary>
+    private string BuildStatusMessage()
+    {
+        string selectionText;
+        if (GetSelectionMode() == TraverseReportSelectionMode.Manual)
+        {
+            selectionText = selectedTraverseCount > 0
+                ? $"{selectedTraverseCount} traverse(s) are manually selected."
+                : "No traverse is manually selected.";
+        }
+        else
+        {
+            selectionText = automaticTraverseCount > 0
+                ? $"{automaticTraverseCount} traverse(s) are automatically selected in the current view."
+                : "No traverse is automatically selected in the current view.";
+        }
+
+        return outputFilePicked
+            ? $"Output file selected. {selectionText}"
+            : selectionText;
+    }
+
     private void Export(object? parameter)
     {
         RequestClose?.Invoke(new TraverseReportDialogResult(
-            IsManualSelected ? TraverseReportSelectionMode.Manual : TraverseReportSelectionMode.Automatic,
+            GetSelectionMode(),
             OutputFilePath,
             OpenFolderAfterExport));
     }
